When a queued dialog answer goes wrong, the test harness gives no clear failure. An answer that throws, such as one that clicks an AcceptButton the dialog does not have, escapes the timer tick in the middle of the modal loop. An answer that never closes its dialog, such as one that fills in the text box but presses nothing, is simply applied again every tick, and the test hangs. Such a dialog should be closed with Cancel so the program can carry on. The Ui.Run call that was waiting should then fail with the dialog's text and what went wrong.

The dialog answering in the harness runs on a Windows Forms timer with a 50 millisecond interval. On each tick it walks the open forms and picks out the modal, visible ones. The first time it meets one, it records the text in Seen and fetches the next queued answer, or a plain OK when the queue is empty. It keeps that answer in the showing dictionary and then applies it. On every later tick it applies the same answer again, until a VisibleChanged handler drops the form from showing. This works when the answer closes the dialog. It does nothing sensible when the answer fails.

Two kinds of failure can happen. The first is an answer that throws. The tests write answers by hand. One of them finds the single TextBox in the dialog, sets its text and clicks AcceptButton. Such an answer throws if the dialog has no text box, has two, or has no accept button. It also throws when a message box turns up where fmMemo was expected. Today that exception leaves the Tick handler while ShowDialog's modal loop is running. Where it lands depends on the thread exception handling of the Windows Forms implementation. It can even open one more modal dialog, which the timer then answers with OK. Whatever Ui.Run finally reports, it is not the fact that the answer threw on a dialog with a given text. It may report nothing at all.

The second kind is an answer that never closes the dialog. Suppose a test sets the memo text and forgets to press anything. Or suppose it sets DialogResult on a form that ignores it. The tick applies the same answer forever. Because the test's own call is stuck inside ShowDialog, the action passed to Ui.Run never finishes, done.Wait never returns, and the test run hangs. The harness has no bound on how often an answer may be given.

What I want is for both failures to be caught where they happen. The dialog should be closed so the program under test can continue, and the failure should be raised where the test author will see it: from the Ui.Run that was waiting. Catching the exception inside the tick is the only place that can do the first part. The tick is the only code running while the modal loop pumps, and throwing from it is exactly the problem. So the call to showing[form](form) goes inside a try. On an exception the harness records a failure naming the dialog's text, the exception type and its message, and closes the dialog with Cancel.

For the stuck case I count how many times each form's answer has been given. The count lives in a second dictionary next to showing. It is started at zero when the form is first met, raised before each answer, and forgotten together with the showing entry when the form's visibility changes. To keep the two in step, the VisibleChanged handler calls one small helper that removes the form from both, instead of calling showing.Remove. A public constant Limit of 100 ticks sets how long an answer may take. At the 50 millisecond interval that is about five seconds, far longer than any close should need, because setting DialogResult normally ends the modal loop within a tick or two. When the count reaches the limit and the form is still visible, that is recorded as a failure and the dialog is cancelled.

Cancelling goes through one helper. It adds a line to a failures list, then replaces the form's answer with one that sets DialogResult to Cancel, so later ticks keep pressing Cancel rather than the broken answer. It also resets the count and sets Cancel at once. I guard this with a check for a disposed or hidden form. If the throwing answer had already hidden the dialog, VisibleChanged would have removed the form, and writing a fresh showing entry would leave a stale one behind. The next time the same form instance was shown, it would then not be recorded in Seen and would get Cancel silently. Resetting the count means a form that ignores even Cancel fails again after another 100 ticks instead of once only, which seems right for a dialog that can never be closed.

Reading the dialog text moves into a helper, because both the first sighting and the failure message need it. It is the same reflection as today: the msgbox_text field when the form has one, otherwise form.Text. So Seen gets exactly the strings it gets today, and the check in the bot tests for a text containing "内存清理" is unaffected.

Raising the failure belongs in Ui.Run. It already catches the action's exception and rethrows it on the test thread. After the action, whether or not it threw, Run now asks the dialog side to check. Check throws an InvalidOperationException that joins all recorded failures, and clears the list so nothing leaks into the next Run. If both the action and a dialog failed, the dialog failure leads the message and the action's message follows. The dialog is usually the cause, and the action's exception is kept as the inner one. The closing done.Set stays in a finally.

I considered clearing failures in Reset, which every App constructor calls. I keep Reset as it is. A test that builds two App instances in one Run would lose a failure from the first one when the second is built. Timer ticks only happen while the UI thread pumps inside a Run, so checking at the end of each Run is enough to keep failures from spilling over. For the same reason I do not fail on queued answers that no dialog used. Some tests may queue an answer for a dialog that only appears on one code path. Making that an error would break callers that are probably right today. Instead I expose the number of answers still queued, so a test that cares can assert it is zero.

Ui.Until also benefits. When a dialog has failed there is no point in waiting out the rest of a 15 second timeout. Until now returns false as soon as a failure is recorded, exactly as when time runs out, and its summary says so. Pump uses Until with a condition that is never true, so it may now stop early after a failure. Run throws right afterwards anyway, so no test depends on that wait.

Take an example. A test queues f => ((Form)f).AcceptButton.PerformClick(), and a message box with the text "确定删除?" appears whose AcceptButton is null. Today the tick throws a NullReferenceException into the modal loop, and what the test reports depends on that loop. With the change, the first tick records Dialog "确定删除?": its answer threw NullReferenceException: followed by the runtime's message. The box is closed with Cancel, the program carries on down its cancel path, and Ui.Run throws with that text as its message.

A second example: an answer sets fmMemo's text box to "x" and never clicks. Today the test never finishes. With the change, on the 100th tick the form is still visible, so the failure "its answer has not closed it after 100 ticks" is recorded with the form's title and the memo is cancelled. The memo then stays unsaved, and Run reports the failure instead of hanging.

Tests of the harness itself should pin down three things. A throwing answer fails the Run with the dialog's text in the message. A non-closing answer fails it after the limit rather than hanging. A dialog with no queued answer still gets OK and appears in Seen exactly as before.

@@ -43,6 +43,8 @@
                 {
                     try { Dialogs.Start(); action(); }
                     catch (Exception e) { error = e; }
+                    try { Dialogs.Check(); }
+                    catch (Exception e) { error = error == null ? e : new Exception(e.Message + "\n" + error.Message, error); }
                     finally { done.Set(); }
                 });
                 done.Wait();
@@ -50,13 +52,13 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Pumps messages until the condition holds; false when time runs out.</summary>
+        /// <summary>Pumps messages until the condition holds; false when time runs out or a dialog failed.</summary>
         public static bool Until(Func<bool> condition, int milliseconds = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                if (DateTime.Now > end) return false;
+                if (DateTime.Now > end || Dialogs.Failed) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -73,10 +75,17 @@
     /// <summary>
     /// Answers the modal dialogs (message boxes, fmMemo, fmHotKey) that the program opens, in
     /// turn, with the answers queued; one without a queued answer gets OK. Their texts are kept.
+    /// An answer that throws, or that has not closed its dialog after Limit ticks, fails: the
+    /// dialog is closed with Cancel and the failure is thrown from the Ui.Run that was waiting.
     /// </summary>
     static class Dialogs
     {
+        /// <summary>Ticks an answer may take to close its dialog before it counts as stuck.</summary>
+        public const int Limit = 100;
+
         public static readonly List<string> Seen = new List<string>();
+        private static readonly Dictionary<Form, int> given = new Dictionary<Form, int>();
+        private static readonly List<string> failures = new List<string>();
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static readonly Dictionary<Form, Action<Form>> showing = new Dictionary<Form, Action<Form>>();
         private static System.Windows.Forms.Timer timer;
@@ -93,15 +102,66 @@
                     if (!form.Modal || !form.Visible) continue;
                     if (!showing.ContainsKey(form))
                     {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.VisibleChanged += (o, a) => showing.Remove((Form)o);
+                        Seen.Add(TextOf(form));
+                        form.VisibleChanged += (o, a) => Forget((Form)o);
                         showing[form] = answers.Count > 0 ? answers.Dequeue() : f => f.DialogResult = DialogResult.OK;
+                        given[form] = 0;
                     }
-                    showing[form](form);
+                    given[form]++;
+                    try
+                    {
+                        showing[form](form);
+                    }
+                    catch (Exception error)
+                    {
+                        Fail(form, "its answer threw " + error.GetType().Name + ": " + error.Message);
+                        continue;
+                    }
+                    int count;
+                    if (form.Visible && given.TryGetValue(form, out count) && count >= Limit)
+                        Fail(form, "its answer has not closed it after " + Limit + " ticks");
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The text of a dialog: a message box's message, otherwise the form's title.</summary>
+        private static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>Drops a dialog that has been hidden, with the count of its answers.</summary>
+        private static void Forget(Form form)
+        {
+            showing.Remove(form);
+            given.Remove(form);
+        }
+
+        /// <summary>Records why a dialog could not be answered and closes it with Cancel.</summary>
+        private static void Fail(Form form, string why)
+        {
+            failures.Add("Dialog \"" + TextOf(form) + "\": " + why);
+            if (form.IsDisposed || !form.Visible) return;
+            showing[form] = f => f.DialogResult = DialogResult.Cancel;
+            given[form] = 0;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>True when a dialog has failed since the last check.</summary>
+        public static bool Failed => failures.Count > 0;
+
+        /// <summary>Answers queued that no dialog has taken yet.</summary>
+        public static int Pending => answers.Count;
+
+        /// <summary>Throws the failures recorded since the last check, and forgets them.</summary>
+        public static void Check()
+        {
+            if (failures.Count == 0) return;
+            string message = string.Join("\n", failures);
+            failures.Clear();
+            throw new InvalidOperationException(message);
         }
 
         public static void Answer(DialogResult result) => answers.Enqueue(f => f.DialogResult = result);
